On the sales page, each day of the month statement is taller than it needs to be. The date, the amount and the arrow sit one below another, so a month takes a lot of scrolling and the eye has to drop a line to match a date with its amount. The day cards also keep showing their amounts while the page is busy, although the period slider hides its own at that moment. Show each day on a single line, with the amount and arrow at the right, and have its amount give way to a spinner while the page is busy, as in the slider, whose look and behaviour must not change.

The day card is a vertical StackLayout with a spacing of 16 and three children: the date label, the amount label and the arrow glyph. The horizontal options on those labels only make sense for a row. The date asks for FillAndExpand and the amount and arrow ask for End, which is how one would push two small things to the right of a wide one. In a vertical stack they merely pick a side on three separate lines, so the amount lands at the right edge one line below the date it belongs to, and the arrow lands below that.

The cost is easy to work out with made-up but reasonable sizes. Suppose both text labels are 20 units high and the arrow is 18. The stack then measures 20 + 16 + 20 + 16 + 18, which is 90, and the card's top and bottom padding of 10 each bring it to 110. With the three on one line, the content is as high as its tallest child, 20, and the card comes to 40. Over thirty days that is 3300 units against 1200, before any gap between cards.

The second gap is the busy state. In the period cell, a DataTrigger hides the amount when BindingContext.IsBusy on the page is true, and an ActivityIndicator in the same cell appears under the same condition. The day card binds Valor and stops there. So with IsBusy true, the slider shows spinners while the statement still shows figures that are probably about to be replaced, and a reader has no hint that they may belong to the previous selection.

For the layout I choose a Grid with a star column for the date and two auto columns for the amount and the arrow. Turning the existing stack to horizontal would be the smallest step, but the spinner has to occupy the same spot as the amount, and a stack has no notion of two children sharing a place. A grid cell does, and the period cell already relies on exactly that. The spacing of 16 carries over as column spacing, so the rhythm between the three parts stays familiar, only sideways.

For the busy state, I could copy the trigger and spinner code from the period loader into the statement loader. That would leave two copies of a rule that only works if its halves agree: the amount hides when the spinner shows. I prefer to move the rule into one private static method on the page class, AddAmountWithSpinner, which takes the grid, the amount label, the cell and the page. Both nested loaders can call it directly, and each still builds its own label, because font size, colour and style differ between the two views.

The helper also sets the Valor binding with the CurrencyConverter, since both loaders do that in the same words. The colour resource stays with the callers: the slider uses CorTextoCardTitulo and the card uses CorPreco. Passing the page as a parameter keeps the binding source what it is today in the slider, so the state comes from the page's view model and not from the item, and all amounts switch together.

The slider has to come out unchanged. It calls the helper with row 1 and column 0. The row is the one it sets now, and column 0 is what a grid assumes when nothing is set, so naming it has no effect. The amount is still added before the spinner, the spinner still asks for 15 by 15, and the trigger and the two spinner bindings have the same paths and source. With IsBusy false the cell shows the amount, and with IsBusy true it shows a running spinner, before and after.

For the card, the same two inputs now give different pictures. With IsBusy false, the amount is visible in both the present and the new form, only its position moves. With IsBusy true, the present card still shows the amount, while the new one hides it and shows the spinner in column 1. The column is auto, so it narrows to the spinner's 15 units and the date's star column takes up the difference. The arrow is in the last column and therefore stays at the right edge, so nothing visible jumps except the amount itself.

A long amount is the case I think about most on a narrow screen. The amount's column is sized to its content and the date gets whatever remains, so a large figure squeezes the date, which may wrap on to a second line. That is the right way round, since the amount is the reason for the card. Because of the possible wrap, and because the arrow uses the Small size, I centre the three labels vertically so they still read as one line.

The date label's FillAndExpand becomes plain Fill, because expansion is a StackLayout idea and means nothing inside a grid. The End options on the amount and arrow stay, as they are harmless in auto columns and guard against a different value in the shared styles. The arrow keeps its style, font, size and glyph. The card itself keeps its own style and padding, and only receives a different content view.

Two comments need care. The class summary says the templates are the layouts of ViewSuasVendas.xaml and ViewSuasVendas.ExtratoCard.xaml, which stops being true for the day card, so it should say that the day is laid out in code. Whether that markup ought to follow the new arrangement still has to be checked. The explanations about the shared cell and the binding source move with the code to the helper. From outside, the page is still navigated to by name and both loaders are still created without arguments, so nothing there is affected.

A test should pin down both states for both loaders. With a page whose view model has IsBusy false, each loaded view should have a visible amount and a hidden spinner that is not running; flipping IsBusy to true should invert that, and flipping it back should restore it. For the card, I would also assert that date, amount and arrow sit in columns 0, 1 and 2 and that the spinner shares the amount's column. For the slider, the amount and spinner should both be in row 1. How a spinner looks beside text is worth a glance on each platform too, as it is drawn natively.

@@ -2,7 +2,8 @@
  * Builds in code the two item views of the sales page: a slider cell with a period's date and
  * amount, and a statement card for one day. Each loader keeps root, the page, so it can use the
  * converters and styles in the page's resources and bind to the page's view model as well as to
- * the item. Each call returns a new view, so every item gets its own controls.
+ * the item. Each call returns a new view, so every item gets its own controls. Both views show
+ * their amount through one helper, which swaps it for a spinner while the page is busy.
  */
 using SyraBex.CustomControls;
 using Xamarin.Forms;
@@ -11,10 +12,34 @@
 {
     /// <summary>
     /// The two item templates the code-built InitializeComponent loads: a period of the slider and
-    /// a day of the month statement (the layouts of ViewSuasVendas.xaml and ViewSuasVendas.ExtratoCard.xaml).
+    /// a day of the month statement. The period has the layout of ViewSuasVendas.xaml; the day is laid
+    /// out here, on a single line, and does not mirror ViewSuasVendas.ExtratoCard.xaml.
     /// </summary>
     public partial class ViewSuasVendas
     {
+        // Puts an item's amount and its spinner in the same cell of grid. The spinner's visibility
+        // and running state both follow IsBusy, and a trigger hides the amount under the same
+        // condition, so only one of the two shows at a time.
+        private static void AddAmountWithSpinner(Grid grid, Label valor, int row, int column, ViewSuasVendas root)
+        {
+            valor.SetBinding(Label.TextProperty, new Binding("Valor", converter: (IValueConverter)root.Resources["CurrencyConverter"]));
+            // Because the source is root, the binding reads IsBusy from the page's view model
+            // and not from the item, so all amounts on the page switch together.
+            var ocupado = new DataTrigger(typeof(Label)) { Binding = new Binding("BindingContext.IsBusy", source: root), Value = true };
+            ocupado.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+            valor.Triggers.Add(ocupado);
+            Grid.SetRow(valor, row);
+            Grid.SetColumn(valor, column);
+            grid.Children.Add(valor);
+
+            var carregando = new ActivityIndicator { HeightRequest = 15, WidthRequest = 15 };
+            carregando.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsBusy", source: root));
+            carregando.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("BindingContext.IsBusy", source: root));
+            Grid.SetRow(carregando, row);
+            Grid.SetColumn(carregando, column);
+            grid.Children.Add(carregando);
+        }
+
         private sealed class PeriodTemplateLoader
         {
             internal object[] parentValues;
@@ -49,23 +74,7 @@
                     HorizontalTextAlignment = TextAlignment.Center
                 };
                 valor.SetDynamicResource(Label.TextColorProperty, "CorTextoCardTitulo");
-                valor.SetBinding(Label.TextProperty, new Binding("Valor", converter: (IValueConverter)root.Resources["CurrencyConverter"]));
-                // Because the source is root, the binding reads IsBusy from the page's view model
-                // and not from the period item, so all cells switch together.
-                var ocupado = new DataTrigger(typeof(Label)) { Binding = new Binding("BindingContext.IsBusy", source: root), Value = true };
-                ocupado.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
-                valor.Triggers.Add(ocupado);
-                Grid.SetRow(valor, 1);
-                grid.Children.Add(valor);
-
-                // The spinner shares row 1 with the amount, and its visibility and running state
-                // both follow IsBusy. Since the trigger hides the amount under the same condition,
-                // only one of the two shows at a time.
-                var carregando = new ActivityIndicator { HeightRequest = 15, WidthRequest = 15 };
-                carregando.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsBusy", source: root));
-                carregando.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("BindingContext.IsBusy", source: root));
-                Grid.SetRow(carregando, 1);
-                grid.Children.Add(carregando);
+                AddAmountWithSpinner(grid, valor, 1, 0, root);
                 return grid;
             }
         }
@@ -84,40 +93,50 @@
                     Style = (Style)GetAppResource("BaseCardStyle"),
                     Padding = new Thickness(10, 10, 16, 10)
                 };
-                var stack = new StackLayout { Orientation = StackOrientation.Vertical, Spacing = 16 };
+                // The whole day sits on one line. The date takes the star column, so the amount and
+                // the arrow, in auto columns, keep to the right edge whatever the width of the date.
+                var grid = new Grid { ColumnSpacing = 16 };
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
                 var data = new Label
                 {
                     Style = (Style)root.Resources["BaseLabelStyle"],
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    HorizontalOptions = LayoutOptions.Fill,
+                    VerticalTextAlignment = TextAlignment.Center,
                     HorizontalTextAlignment = TextAlignment.Start
                 };
                 // The converter parameter is passed as the string "true", not as a bool.
                 data.SetBinding(Label.TextProperty, new Binding("Data", converter: (IValueConverter)root.Resources["StatementDateConverter"], converterParameter: "true"));
-                stack.Children.Add(data);
+                grid.Children.Add(data);
 
+                // As in the slider, the amount gives way to a spinner while the page is busy.
                 var valor = new Label
                 {
                     Style = (Style)root.Resources["BaseLabelStyle"],
                     HorizontalTextAlignment = TextAlignment.Start,
+                    VerticalTextAlignment = TextAlignment.Center,
                     HorizontalOptions = LayoutOptions.End
                 };
                 valor.SetDynamicResource(Label.TextColorProperty, "CorPreco");
-                valor.SetBinding(Label.TextProperty, new Binding("Valor", converter: (IValueConverter)root.Resources["CurrencyConverter"]));
-                stack.Children.Add(valor);
+                AddAmountWithSpinner(grid, valor, 0, 1, root);
 
                 // This glyph from the FontAwesomeSolid font is fixed text with no binding, so it
                 // looks the same on every card.
-                stack.Children.Add(new Label
+                var seta = new Label
                 {
                     Style = (Style)root.Resources["BaseIconLabelStyle"],
                     HorizontalOptions = LayoutOptions.End,
                     FontFamily = "FontAwesomeSolid",
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                    VerticalTextAlignment = TextAlignment.Center,
                     Text = "\uf061"
-                });
+                };
+                Grid.SetColumn(seta, 2);
+                grid.Children.Add(seta);
 
-                card.Content = stack;
+                card.Content = grid;
                 return card;
             }
         }
